The settings class for the magnetic stripe reader spells out its four tracks over and over. Each track has its own start and end sentinel fields, and the two lookups by track number repeat the same branching, differing only in which group of fields they read. A slip in one branch would return the wrong track's sentinel without any error. Please simplify this so that the mapping from track number to sentinel exists once and serves both lookups. All public methods must keep their signatures and results, including the zero character for unset sentinels and for unknown track numbers.

The class keeps eight separate char fields, `m_cStartSentinel1` to `m_cStartSentinel4` and `m_cEndSentinel1` to `m_cEndSentinel4`. Each setter writes one of them. `GetStartSentinel` and `GetEndSentinel` then turn a track number back into a field, each with its own four-case switch. Both begin from `(char) 0`, overwrite it if a case matches, and return it.

The cause of the repetition is the storage. The sentinels are really a small table keyed by track number, but the track number lives only in the field names, so code cannot compute with it. Any lookup by number has to list every name by hand, and since there are two kinds of sentinel, the list is written twice. The two switches even differ in indentation, which makes it harder to see that they are the same logic.

That is awkward mainly because of how a mistake would behave. If case 3 in one switch read the field for track 2, everything would compile and the method would return a plausible character. Nothing in the types ties the case label to the digit at the end of the field name. Today the labels and names do agree, so I am not fixing a wrong result. I am removing a place where one could easily creep in.

I want two char arrays of four elements, `m_acStartSentinel` and `m_acEndSentinel`, with track n stored at index n - 1. The eight setters keep their names and parameters and write to a fixed index, 0 to 3. Both lookups hand their array and the track number to one private static method, `GetSentinel`, which does the range check and the subtraction. The mapping used for reading is then written once.

The alternative that the present code suggests is to leave the eight fields alone and move a single switch into a shared method taking four characters. That would remove one switch, but the call sites would still list four names in the right order, so the same kind of slip would only move. Doing the range check separately in each lookup is also possible with arrays, but it repeats the boundary condition, which is the one part that needs care. I also see no reason to merge the setters into one that takes a track number: the service code calls the numbered setters by name, so they have to remain anyway.

The defaults carry over without extra work. An unset char field is '\0', and so is every element of a freshly created char array. A sentinel that was never set therefore still comes back as '\0', and the comment that says so stays true. I add a line to it explaining the offset between track number and index, because that is the one new fact a reader needs to know.

The boundary needs the most attention, because an array throws on a bad index where a switch simply falls through. The check is `iTrack < 1 || iTrack > acSentinel.Length`, and the subtraction happens only when both tests fail. Zero, negative numbers and anything above 4 all give `(char) 0` as before. Even the smallest Int32 is caught by the first test, so it never reaches the subtraction. Comparing with the array's own length also means the helper holds no second copy of the number 4.

Take two inputs. After `SetStartSentinel2('%')`, the present `GetStartSentinel(2)` enters case 2 and returns `m_cStartSentinel2`, which is '%'. With the arrays, the setter stores '%' at index 1; 2 is neither below 1 nor above 4, so the lookup reads index 2 - 1 = 1 and returns '%' too. For `GetEndSentinel(5)`, the present switch matches no case and the initial `(char) 0` is returned. In the new form, 5 > 4 holds, so the result is `(char) 0` and the array is not touched.

Callers should notice nothing. The service reads the sentinels in a loop, passing `i + 1` as the track number, so the one-based numbering has to stay exactly as it is, and it does. The replaced fields are private, so no other class can name them in ordinary code. The summary on `GetEndSentinel` says that 1 to 4 select a field, which stops being accurate once the values sit in an array, so I reword that to say they select a sentinel.

A test should set all eight sentinels to different characters and read each one back by number. Distinct values matter: they expose an index that is off by one, two setters writing to the same slot, and a lookup that reads the start array instead of the end array. Next to that, I would check that a new instance returns '\0' for tracks 1 to 4 from both lookups, and that, once every sentinel is set, track numbers 0, 5 and -1 still return '\0' without throwing.

@@ -17,15 +17,10 @@
     {
         /// <summary>
         /// Sentinels never set stay '\0', the default for char, and are returned as such.
+        /// Both arrays are indexed by track number minus one.
         /// </summary>
-        private Char m_cStartSentinel1;
-        private Char m_cStartSentinel2;
-        private Char m_cStartSentinel3;
-        private Char m_cStartSentinel4;
-        private Char m_cEndSentinel1;
-        private Char m_cEndSentinel2;
-        private Char m_cEndSentinel3;
-        private Char m_cEndSentinel4;
+        private readonly Char[] m_acStartSentinel = new Char[4];
+        private readonly Char[] m_acEndSentinel = new Char[4];
         /// <summary>
         /// The general footer has no per-track variant and is '\0' until set.
         /// </summary>
@@ -48,42 +43,42 @@
 
         public virtual void SetStartSentinel1(Char cStartSentinel1)
         {
-            m_cStartSentinel1 = cStartSentinel1;
+            m_acStartSentinel[0] = cStartSentinel1;
         }
 
         public virtual void SetStartSentinel2(Char cStartSentinel2)
         {
-            m_cStartSentinel2 = cStartSentinel2;
+            m_acStartSentinel[1] = cStartSentinel2;
         }
 
         public virtual void SetStartSentinel3(Char cStartSentinel3)
         {
-            m_cStartSentinel3 = cStartSentinel3;
+            m_acStartSentinel[2] = cStartSentinel3;
         }
 
         public virtual void SetStartSentinel4(Char cStartSentinel4)
         {
-            m_cStartSentinel4 = cStartSentinel4;
+            m_acStartSentinel[3] = cStartSentinel4;
         }
 
         public virtual void SetEndSentinel1(Char cEndSentinel1)
         {
-            m_cEndSentinel1 = cEndSentinel1;
+            m_acEndSentinel[0] = cEndSentinel1;
         }
 
         public virtual void SetEndSentinel2(Char cEndSentinel2)
         {
-            m_cEndSentinel2 = cEndSentinel2;
+            m_acEndSentinel[1] = cEndSentinel2;
         }
 
         public virtual void SetEndSentinel3(Char cEndSentinel3)
         {
-            m_cEndSentinel3 = cEndSentinel3;
+            m_acEndSentinel[2] = cEndSentinel3;
         }
 
         public virtual void SetEndSentinel4(Char cEndSentinel4)
         {
-            m_cEndSentinel4 = cEndSentinel4;
+            m_acEndSentinel[3] = cEndSentinel4;
         }
 
         public virtual Char GetGeneralFooter()
@@ -143,46 +138,25 @@
         /// </summary>
         public virtual Char GetStartSentinel(Int32 iTrack)
         {
-	        Char cRetVal = (char) 0;
-	        switch(iTrack) {
-	        case 1:
-		        cRetVal = m_cStartSentinel1;
-		        break;
-	        case 2:
-		        cRetVal = m_cStartSentinel2;
-		        break;
-	        case 3:
-		        cRetVal = m_cStartSentinel3;
-		        break;
-	        case 4:
-		        cRetVal = m_cStartSentinel4;
-		        break;
-	        }
-            return cRetVal;
+            return GetSentinel(m_acStartSentinel, iTrack);
         }
 
         /// <summary>
-        /// Uses the same track mapping as GetStartSentinel: 1 to 4 select a field, and anything
+        /// Uses the same track mapping as GetStartSentinel: 1 to 4 select a sentinel, and anything
         /// else gives (char)0.
         /// </summary>
         public virtual Char GetEndSentinel(Int32 iTrack)
         {
-            Char cRetVal = (char) 0;
-	        switch(iTrack) {
-	            case 1:
-		            cRetVal = m_cEndSentinel1;
-		            break;
-	            case 2:
-		            cRetVal = m_cEndSentinel2;
-		            break;
-	            case 3:
-		            cRetVal = m_cEndSentinel3;
-		            break;
-	            case 4:
-		            cRetVal = m_cEndSentinel4;
-		            break;
-	        }
-            return cRetVal;
+            return GetSentinel(m_acEndSentinel, iTrack);
+        }
+
+        private static Char GetSentinel(Char[] acSentinel, Int32 iTrack)
+        {
+            if (iTrack < 1 || iTrack > acSentinel.Length)
+            {
+                return (char) 0;
+            }
+            return acSentinel[iTrack - 1];
         }
 
     }
